The Wi-Fi scan labels every network's security as just "Protected" or "Open", based only on the privacy bit in the capability field. A WEP network, a legacy WPA network and a WPA3 network all look the same, and that is exactly what someone checking their surroundings wants to tell apart. The scan should report the actual security family of each BSS (WEP, WPA, WPA2/WPA3 Personal or Enterprise, Enhanced Open) when the driver supplies the beacon data. When that data is missing or malformed, it should keep today's "Protected"/"Open" labels.

Today `ReadEntry` reads one WLAN BSS record at fixed offsets and decides security from a single bit. It reads the 16-bit capability field at offset 88 and checks bit 4 (`&16`), the privacy bit, then passes "Protected" or "Open" as the last value of the `WifiNetworkInfo`. That bit only says that some encryption is in use. The details live in the information elements the driver copies after the fixed part of each record. The 360-byte record describes them with an offset at 352, relative to the entry, and a size at 356. Nothing reads those two fields yet, which is why every encrypted network collapses into one label.

I will add a helper that reads those two fields, copies the element block into a managed array and walks it as id/length/data triples. An RSN element (id 48) carries a version, a group cipher, a pairwise suite list and then the AKM suite list. The AKM types under the 00-0F-AC OUI tell the families apart: 2 and 6 are PSK, 8 and 24 are SAE, 1 and 5 are 802.1X, 12 is Suite B and 18 is OWE. A vendor element (id 221) starting 00-50-F2-01 marks legacy WPA. If neither appears but the privacy bit is set, the network is WEP. SAE together with PSK is a transition network and gets "WPA2/WPA3-Personal".

The element block is the risky part, because it sits in the shared BSS list buffer beyond the entry array. `ReadEntry` only gets a pointer, so it cannot know where the buffer ends. `Read` already knows `size` and has checked that the entries fit. I will pass each entry the number of bytes from its start to the end of the list, `size-8-j*BssEntrySize`, as a new `available` parameter. The helper accepts the block only if the offset is at least `BssEntrySize` and offset plus size fits in `available`. Otherwise it falls back to the privacy-bit labels rather than throwing. An odd element block should not turn a usable network into an interface warning. Inside the walk, every element length and every suite read is checked against the array or the element end, so a truncated element just stops the parse.

I considered throwing `InvalidDataException` on a bad element block, like the SSID-length check does. But the SSID is required for the entry to mean anything, and the security refinement is optional. Falling back keeps results available. I also keep the privacy-bit computation as the basis, since it decides WEP versus Open when no RSN or WPA element exists.

Compatibility matters because `ReadEntry(pointer)` is called directly with a hand-built record. The new parameter defaults to `BssEntrySize`. With that limit, no element block can pass the check: offset plus size fits only when its offset is 360 and its size is 0, which is the empty case. So a direct call with whatever sits at 352 and 356 always falls back to "Protected"/"Open", and the SSID, BSSID, signal and channel stay as they are today. Deduplication in `Read` keys on SSID, BSSID and channel, so richer labels do not change which entries survive.

For example, take an entry with the privacy bit set whose RSN element lists one AKM, 00-0F-AC-08. Today it yields "Protected". With the new lines it yields "WPA3-Personal". An entry with the privacy bit clear and no RSN element yields "Open" either way. One with the privacy bit set and only the 00-50-F2-01 vendor element moves from "Protected" to "WPA". A privacy-bit entry whose element size runs past the list end still shows "Protected".

Tests should build a record plus an element block in one buffer and pass the real `available`. They should pin down the SAE, SAE+PSK, 802.1X, OWE, WPA-vendor and bare-privacy (WEP) cases, and an RSN element whose AKM count overruns its length. They should also pin down the default-argument call falling back. The comment in `ReadEntry` that describes security as the privacy bit alone needs to be updated.

@@ -35,21 +35,54 @@
         // from offset 8, each starting with its GUID. A BSS list holds its total size at 0 and its
         // entry count at 4. It is rejected unless entries×360 fits in size−8, computed as long to
         // avoid overflow, so size 728 allows two entries. Results are deduplicated by SSID, BSSID
-        // and channel, keeping the first.
-        Check(WlanOpenHandle(2,0,out _,out nint handle));try{Check(WlanEnumInterfaces(handle,0,out nint list));try{int count=Marshal.ReadInt32(list);if(count<0||count>256)throw new InvalidDataException("Invalid WLAN interface list.");var networks=new List<WifiNetworkInfo>();var warnings=new List<string>();int completed=0;for(int i=0;i<count;i++){cancellationToken.ThrowIfCancellationRequested();Guid id=Marshal.PtrToStructure<Guid>(nint.Add(list,8+i*532));try{Check(WlanGetNetworkBssList(handle,ref id,0,3,false,0,out nint bss));try{int size=Marshal.ReadInt32(bss),entries=Marshal.ReadInt32(bss,4);if(size<8||entries<0||entries*(long)BssEntrySize>size-8)throw new InvalidDataException("Invalid WLAN BSS list.");for(int j=0;j<entries;j++)networks.Add(ReadEntry(nint.Add(bss,8+j*BssEntrySize)));completed++;}finally{WlanFreeMemory(bss);}}catch(Exception ex) when(ex is Win32Exception or InvalidDataException){warnings.Add(id+": "+ex.Message);}}if(count>0&&completed==0)throw new IOException(string.Join(Environment.NewLine,warnings));return new(networks.DistinctBy(n=>(n.Ssid,n.Bssid,n.Channel)).ToList(),warnings,count);}finally{WlanFreeMemory(list);}}finally{WlanCloseHandle(handle,0);}
+        // and channel, keeping the first. Each entry is told how many bytes of the list remain
+        // from its start, so its information elements can be bounds-checked.
+        Check(WlanOpenHandle(2,0,out _,out nint handle));try{Check(WlanEnumInterfaces(handle,0,out nint list));try{int count=Marshal.ReadInt32(list);if(count<0||count>256)throw new InvalidDataException("Invalid WLAN interface list.");var networks=new List<WifiNetworkInfo>();var warnings=new List<string>();int completed=0;for(int i=0;i<count;i++){cancellationToken.ThrowIfCancellationRequested();Guid id=Marshal.PtrToStructure<Guid>(nint.Add(list,8+i*532));try{Check(WlanGetNetworkBssList(handle,ref id,0,3,false,0,out nint bss));try{int size=Marshal.ReadInt32(bss),entries=Marshal.ReadInt32(bss,4);if(size<8||entries<0||entries*(long)BssEntrySize>size-8)throw new InvalidDataException("Invalid WLAN BSS list.");for(int j=0;j<entries;j++)networks.Add(ReadEntry(nint.Add(bss,8+j*BssEntrySize),size-8-(long)j*BssEntrySize));completed++;}finally{WlanFreeMemory(bss);}}catch(Exception ex) when(ex is Win32Exception or InvalidDataException){warnings.Add(id+": "+ex.Message);}}if(count>0&&completed==0)throw new IOException(string.Join(Environment.NewLine,warnings));return new(networks.DistinctBy(n=>(n.Ssid,n.Bssid,n.Channel)).ToList(),warnings,count);}finally{WlanFreeMemory(list);}}finally{WlanCloseHandle(handle,0);}
     }
-    internal static WifiNetworkInfo ReadEntry(nint entry)
+    /// <summary>
+    /// Available is the number of readable bytes from the entry start; the default only covers
+    /// the fixed record, so information elements are then ignored.
+    /// </summary>
+    internal static WifiNetworkInfo ReadEntry(nint entry,long available=BssEntrySize)
     {
         // The SSID length at offset 0 is capped at 32 and its bytes start at 4. The BSSID is six
         // bytes at 40, the PHY type at 52 is mapped to a label or shown as "PHY n", and the
         // frequency in kHz is at 92.
         int length=Marshal.ReadInt32(entry);if(length<0||length>32)throw new InvalidDataException("Invalid SSID length.");byte[] ssid=new byte[length];Marshal.Copy(nint.Add(entry,4),ssid,0,length);byte[] bssid=new byte[6];Marshal.Copy(nint.Add(entry,40),bssid,0,6);uint khz=(uint)Marshal.ReadInt32(entry,92);int phy=Marshal.ReadInt32(entry,52);string mode=phy switch{4=>"802.11a",5=>"802.11b",6=>"802.11g",7=>"802.11n",8=>"802.11ac",10=>"802.11ax",11=>"802.11be",_=>"PHY "+phy};
         // Tests bit 4 of the 802.11 capability field at offset 88, the privacy bit that marks an
-        // encrypted network.
+        // encrypted network. Security refines it from the information elements when they fit.
         bool secured=(Marshal.ReadInt16(entry,88)&16)!=0;
         // Signal quality at offset 60 is clamped to 0–100. An empty SSID shows as "(Hidden SSID)",
         // and the BSSID is formatted as uppercase hex pairs joined by colons.
-        return new(length==0?"(Hidden SSID)":Encoding.UTF8.GetString(ssid),string.Join(":",bssid.Select(b=>b.ToString("X2"))),Math.Clamp(Marshal.ReadInt32(entry,60),0,100),mode,Channel(khz),"Not inspected",secured?"Protected":"Open");
+        return new(length==0?"(Hidden SSID)":Encoding.UTF8.GetString(ssid),string.Join(":",bssid.Select(b=>b.ToString("X2"))),Math.Clamp(Marshal.ReadInt32(entry,60),0,100),mode,Channel(khz),"Not inspected",Security(entry,available,secured));
+    }
+    /// <summary>
+    /// Names the security of a BSS from its information elements: the RSN element (ID 48) gives
+    /// WPA2/WPA3 from its AKM suites, a vendor element 00-50-F2 type 1 gives WPA, and the privacy
+    /// bit without either gives WEP. When the element block is empty or does not fit the available
+    /// bytes, it falls back to "Protected" or "Open" from the privacy bit alone.
+    /// </summary>
+    internal static string Security(nint entry,long available,bool privacy)
+    {
+        // The element offset at 352 is relative to the entry and the element size is at 356; the
+        // block must lie after the fixed record and inside the available bytes.
+        uint offset=(uint)Marshal.ReadInt32(entry,352),size=(uint)Marshal.ReadInt32(entry,356);
+        if(size==0||offset<BssEntrySize||offset+(long)size>available)return privacy?"Protected":"Open";
+        byte[] ies=new byte[size];Marshal.Copy(nint.Add(entry,(int)offset),ies,0,(int)size);
+        bool wpa=false,rsn=false,psk=false,sae=false,owe=false,dot1x=false,suiteB=false;
+        for(int i=0;i+2<=ies.Length;){int id=ies[i],len=ies[i+1],d=i+2;if(d+len>ies.Length)break;
+            if(id==221&&len>=4&&ies[d]==0x00&&ies[d+1]==0x50&&ies[d+2]==0xF2&&ies[d+3]==1)wpa=true;
+            else if(id==48&&len>=8){rsn=true;int p=d+6,pairwise=ies[p]|ies[p+1]<<8;long a=p+2+(long)pairwise*4;
+                if(a+2<=d+len){int akm=(int)a,akms=ies[akm]|ies[akm+1]<<8;for(int k=0;k<akms&&akm+2+k*4+4<=d+len;k++){int s=akm+2+k*4;if(ies[s]!=0x00||ies[s+1]!=0x0F||ies[s+2]!=0xAC)continue;switch(ies[s+3]){case 2:case 6:psk=true;break;case 8:case 24:sae=true;break;case 18:owe=true;break;case 12:suiteB=true;break;case 1:case 5:dot1x=true;break;}}}}
+            i=d+len;}
+        if(sae)return psk?"WPA2/WPA3-Personal":"WPA3-Personal";
+        if(suiteB)return "WPA3-Enterprise";
+        if(psk)return "WPA2-Personal";
+        if(dot1x)return "WPA2-Enterprise";
+        if(owe)return "Enhanced Open";
+        if(rsn)return "WPA2";
+        if(wpa)return "WPA";
+        return privacy?"WEP":"Open";
     }
     /// <summary>
     /// Divides kHz down to whole MHz. 2437 gives (2437−2407)/5 = 6 on 2.4 GHz, 5180 gives 36 on 5
